Turning sound or music off and back on in the settings screen always brings the volume back to full, whatever it was before. The indicators already treat any volume above zero as on, so a player who had a quieter level loses it after one off/on round. The wanted behaviour is that switching sound or music back on restores the last audible level the screen saw. When no earlier level is known, such as a session that starts muted, it should still fall back to full volume. The mute buttons themselves should behave as they do today.

Right now `SoundOn` calls `SetSoundVolume(1f)` and `MusicOn` calls `SetMusicVolume(1f)`. `SoundOff` and `MusicOff` set 0f. Nothing remembers the level that was active before muting. `BeforeShow` checks `GetSoundVolume() > 0` and `GetMusicVolume() > 0` rather than comparing against 1, which suggests volumes can sit anywhere between silence and full. Any partial level is lost the first time a player mutes and unmutes from this screen. Take a sound volume of 0.4: pressing off sets 0, pressing on sets 1f, and the player now hears clicks at full volume.

I want the screen to keep one remembered "last audible" value per channel and restore it on the way back on. I add two private floats, `lastSoundVolume` and `lastMusicVolume`, both initialised to 1f. With that default, a screen that never sees a non-zero volume behaves exactly as today. A player whose saved volume is already 0 at startup and who presses on still gets full volume, because there is nothing better to restore.

The value gets captured in two places. The first is `BeforeShow`, in the branch where the volume is already above zero. The level may have been changed elsewhere, and reading it when the screen opens keeps the memory current. The second is `SoundOff` and `MusicOff`, just before they write 0f. There I read the current volume and store it only if it is above zero. This keeps a redundant press of off, while already muted, from overwriting the memory with 0. The value never drops to zero, so `SoundOn` and `MusicOn` can never "turn on" to silence.

An alternative is to have the on buttons leave the volume alone when it is already above zero. That answers a different question, pressing on twice. It does not help the off/on round trip, which is the real loss. Another option is to ask `AudioManager` to keep a pre-mute level itself. That would change a shared class and probably its persisted data, and this screen is the only place the mute toggles live. Keeping the memory local to the screen is the smaller and safer step. The memory is per screen instance and per session and is not persisted. I think that is acceptable, since the audio manager probably already persists the current volume.

Ordering stays as it is. `SoundOn` still raises the volume before playing the click, so the click is heard at the restored level. `SoundOff` still plays no click. `MusicOn` and `MusicOff` still click first. The indicator objects get the same `SetActive` calls as before. I update the comment in `SoundOn`, because it now talks about the restored level instead of a fixed full volume. I also note in `BeforeShow` that the current level is remembered.

Two examples. First, with sound at 0.4 when the screen opens: `BeforeShow` today only activates `soundOnObject`. Now it also stores 0.4. Off then on today ends at 1f; now it ends at 0.4. Second, with music at 0 from the start: `BeforeShow` stores nothing, `lastMusicVolume` stays 1f, and `MusicOn` sets 1f exactly as today. Pressing `MusicOff` again while already at 0 leaves `lastMusicVolume` at 1f.

I assume `GetSoundVolume` and `GetMusicVolume` return float. The existing comparison with 0 and the `SetSoundVolume(1f)` calls point that way, but that still has to be checked against `AudioManager`. Each getter is called a second time inside the branch instead of caching in `BeforeShow`. This keeps the existing if/else shape intact, and the call is cheap.

A test should pin down four things. An off/on round trip with a starting volume of 0.4 restores 0.4 for both channels. A fresh screen with volume 0 turns on to 1f. Two off presses in a row followed by on still restore the original non-zero level and never 0. Opening the screen at 0.7 and pressing on without ever pressing off sets 0.7, not 1f.

@@ -23,6 +23,13 @@
         /// </summary>
         public GameObject musicOnObject;
 
+        /// <summary>
+        /// Last volumes above 0 seen by this screen, restored by SoundOn and MusicOn. They start at
+        /// full volume so turning on without any earlier level still gives full volume.
+        /// </summary>
+        private float lastSoundVolume = 1f;
+        private float lastMusicVolume = 1f;
+
         private void Start()
         {
             BackAction = MenuController.Instance.mainMenuScreen.ShowScreen;
@@ -31,10 +38,12 @@
         protected override void BeforeShow()
         {
             // The indicators follow the current volumes, so any volume above 0 counts as on.
+            // An audible level is also remembered so that turning it back on restores it.
             Singleton<BlockInputManager>.Instance.RemoveAllBlocks();
 
             if (AudioManager.Instance.GetSoundVolume() > 0)
             {
+                lastSoundVolume = AudioManager.Instance.GetSoundVolume();
                 soundOnObject.SetActive(true);
             }
             else
@@ -44,6 +53,7 @@
 
             if (AudioManager.Instance.GetMusicVolume() > 0)
             {
+                lastMusicVolume = AudioManager.Instance.GetMusicVolume();
                 musicOnObject.SetActive(true);
             }
             else
@@ -100,8 +110,9 @@
 
         public void SoundOn()
         {
-            // Volume is raised before the click so the click itself can be heard.
-            AudioManager.Instance.SetSoundVolume(1f);
+            // Volume is raised to the last audible level before the click so the click itself can
+            // be heard.
+            AudioManager.Instance.SetSoundVolume(lastSoundVolume);
             AudioManager.Instance.ClickSound();
             soundOnObject.SetActive(true);
         }
@@ -109,6 +120,12 @@
         public void SoundOff()
         {
             // Unlike MusicOff, this plays no click.
+            float currentVolume = AudioManager.Instance.GetSoundVolume();
+            if (currentVolume > 0)
+            {
+                lastSoundVolume = currentVolume;
+            }
+
             AudioManager.Instance.SetSoundVolume(0f);
             soundOnObject.SetActive(false);
         }
@@ -116,13 +133,19 @@
         public void MusicOn()
         {
             AudioManager.Instance.ClickSound();
-            AudioManager.Instance.SetMusicVolume(1f);
+            AudioManager.Instance.SetMusicVolume(lastMusicVolume);
             musicOnObject.SetActive(true);
         }
 
         public void MusicOff()
         {
             AudioManager.Instance.ClickSound();
+            float currentVolume = AudioManager.Instance.GetMusicVolume();
+            if (currentVolume > 0)
+            {
+                lastMusicVolume = currentVolume;
+            }
+
             AudioManager.Instance.SetMusicVolume(0f);
             musicOnObject.SetActive(false);
         }
